When a script contains a mistake in a for loop, an assignment, a case label or a block, the parser reports that one mistake and ignores everything else inside the same construct. An undeclared loop variable hides every error in the loop body, and a misplaced Rank declaration hides errors in the statements after it. Authors then fix one error, parse again and meet the next. Please have these constructs report their own error first, as now, and then also report the errors in the parts they contain. Scripts without errors must parse exactly as they do today.

The parser is meant to gather several errors in one pass: the comment on the visiting method says that exceptions are swallowed there and stored in ParseExceptions. That works well between sibling statements, but much less well inside a construct that fails one of its own checks. Each of these checks throws, and the throw leaves the method before the remaining subtrees are visited. Whatever is wrong in them stays unknown until the first mistake is fixed.

The for loop shows it most clearly. VisitForElement looks up the loop variable and throws E1008 when it is not declared, and only afterwards visits the body and the range. Take a loop over i from 1 to 3 whose body assigns 2 to y, with neither name declared and y not a return value. Under the present lines the list gets a single E1008, for i. Once i is declared, the next parse produces a second E1008, for y. With the new lines one parse records E1008 for i and then E1008 for y.

Blocks and case bodies have the same gap in GetStatementInControlFlow. Suppose a block holds a valid assignment, then a Rank declaration, then an assignment to an undeclared y. Today the loop visits the first statement, throws E1096 on the second and never reaches the third. I want E1096 followed by E1008. The E0002 check on the child count has the same effect on later statements, so both checks get the same treatment.

The simplest idea would be to visit the children first and throw afterwards. I don't want that, because it puts inner errors ahead of the outer one. Anyone who shows only the first recorded error would then see a different message for the same script. Recording the construct's own error directly and then visiting the rest keeps today's error at the front and appends the new ones after it. A small helper does this for the case label, the for loop and both assignment forms: it adds the error, visits the subtrees it is given and returns null. Null should be what a caller gets from a thrown error as well, so the parent sees no difference.

The helper skips null subtrees. After a syntax error a context can lack its expression or its body, and visiting a missing subtree would probably add an unrelated null-reference failure to the list. At present the early throw hides that possibility, so without the guard I would be introducing noise that authors do not get today.

GetStatementInControlFlow needs slightly different handling, because it builds a list and does not stand for a single node. A rejected statement leaves a null entry and the loop goes on. The list must already tolerate null entries, since a nested visit that fails is added as it comes back. The visible consequence is that a block with one rejected statement now yields a statement node with a hole in it, where the exception used to prevent any node from being built. That happens only when an error has been recorded, so the tree should not be run anyway. It still returns null only for missing or empty input, which matters because the case label reads null as an empty body and reports E1046. I do not visit the inside of a rejected Rank declaration: entering its scope from a place where it is not allowed seems more likely to mislead than to help.

For the indexed assignment I keep the three checks in their present order: undeclared gives E1008, serial but not an array gives E1032, and any other non-array gives E1033. They become an else-if chain that picks at most one error, so _left is never dereferenced when it is null. The index arguments and the right-hand expression are then visited together, in the same order as on the successful path. The plain assignment has only its expression left to visit, and an empty case label has only its arguments.

There is one side effect to accept. If the undeclared loop variable is also used in the body, each use can now produce its own E1008, where one declaration would cure them all. I think that is right: every entry marks a real position in the script, and filtering by name would need bookkeeping that could also hide genuine mistakes. The for loop's body is still visited inside the SmartControlFlowCounter scope, so its statements are checked under the same conditions as in a valid loop.

On the successful path nothing moves. The checks come at the same points, and the nodes are built from the same visits in the same order. The two comments that describe the old behaviour, on the statement builder and on the loop variable, have to be rewritten because they would otherwise be false.

Tests should pin down the count and the order of recorded errors: the two E1008 entries for the loop example, and E1096 before E1008 for the block example. An indexed assignment to a non-array with a bad expression should give E1033 first. An empty case label should still report E1046 exactly once, and a case whose only statement is a Rank declaration should report E1096 without an extra E1046.

@@ -15,16 +15,24 @@
         private BufferedTokenStream m_tokens { get; set; }
         /// <summary>
         /// Builds one statement from the body of a case or block. Each statement must wrap exactly
-        /// one child, or E0002 is raised, and Rank declarations are rejected with E1096, so local
-        /// ranks cannot be nested inside control flow. Null or empty input returns null, which
-        /// callers use to detect an empty body. The node's position comes from the first statement.
+        /// one child, or E0002 is reported, and Rank declarations are rejected with E1096, so local
+        /// ranks cannot be nested inside control flow. A rejected statement leaves a null entry in
+        /// the list, like a statement whose visit failed, and the statements after it are still
+        /// visited. Null or empty input returns null, which callers use to detect an empty body.
+        /// The node's position comes from the first statement.
         /// </summary>
         private SEStatement GetStatementInControlFlow(StatementContext[] statements) {
             if (statements != null && statements.Length > 0) {
                 var stateList = new List<SEStatement>();
                 foreach (var state in statements) {
-                    if (state.ChildCount != 1) throw new ELException("E0002", new ELNodeInfo(state));
-                    if (state.GetChild(0) is RankDeclStmtContext) throw new ELException("E1096", new ELNodeInfo(state), "Rank", "Begin/End");
+                    ELException error = null;
+                    if (state.ChildCount != 1) error = new ELException("E0002", new ELNodeInfo(state));
+                    else if (state.GetChild(0) is RankDeclStmtContext) error = new ELException("E1096", new ELNodeInfo(state), "Rank", "Begin/End");
+                    if (error != null) {
+                        m_parser.ParseExceptions.Add(error);
+                        stateList.Add(null);
+                        continue;
+                    }
                     var stateNode = (SEStatement)Visit(state);
                     stateList.Add(stateNode);
                 }
@@ -53,6 +61,19 @@
             m_scriptTree = scriptTree;
             m_parser = parser;
             m_tokens = tokens;
+        }
+        /// <summary>
+        /// Records an error that makes the current node unusable, then visits the subtrees the node
+        /// would have used, so their own errors are collected in the same parse. The given error
+        /// always comes before theirs. Subtrees missing after a syntax error are skipped. Always
+        /// returns null, the same result Visit gives for a thrown error.
+        /// </summary>
+        private SENode ReportAndVisitRest(ELException error, params IParseTree[] rest) {
+            m_parser.ParseExceptions.Add(error);
+            foreach (var tree in rest) {
+                if (tree != null) Visit(tree);
+            }
+            return null;
         }
         /// <summary>
         /// The node map is checked before visiting, so a tree that already has a node is never
@@ -232,8 +253,9 @@
         public override SENode VisitCASESTATEMENT_CASE_COLON([NotNull] ELParser.CASESTATEMENT_CASE_COLONContext context) {
             var node = new ELNodeInfo(context);
             var statement = GetStatementInControlFlow(context.statement());
-            // A case label with no statements after it is rejected with E1046.
-            if (statement == null) throw new ELException("E1046", new ELNodeInfo(context));
+            // A case label with no statements after it is rejected with E1046. Its arguments are
+            // still visited for their own errors.
+            if (statement == null) return ReportAndVisitRest(new ELException("E1046", node), context.caseArguments());
             // The case values are wrapped in a node list. With the comma rule below, "1, 2" gives
             // a list holding the node for 1 and the node for 2.
             return new SECaseStatement(node, SECaseStatement.CASETYPE.argu, new SENodeList(node, Visit(context.caseArguments())), statement);
@@ -280,9 +302,10 @@
                 var node = new ELNodeInfo(context);
                 string identifier = context.Identifier().GetText();
                 // The loop variable must already be declared in a scope reachable from the current
-                // index. An undeclared name fails with E1008 before the body is visited.
+                // index. An undeclared name is reported as E1008, and the body and the range are
+                // still visited for their own errors.
                 var _for = ELUtils.HandleAlreadyDeclaredVar(m_scriptTree.GetCurrentVarMap().GetCurrentScopeIndex(), identifier, m_scriptTree.GetCurrentVarMap());
-                if (_for == null) throw new ELException("E1008", node, identifier);
+                if (_for == null) return ReportAndVisitRest(new ELException("E1008", node, identifier), context.element(), context.toDownToExpression());
                 var element = this.Visit(context.element()) as SEStatement;
                 return new SEForStatement(node, _for, (SEBinaryExpression_Case_For)this.Visit(context.toDownToExpression()), element);
             }
@@ -318,7 +341,8 @@
             var _left = ELUtils.HandleAlreadyDeclaredVar(varMap.GetCurrentScopeIndex(), identifier, varMap);
             if (_left == null)
                 _left = ELUtils.HandleReturnValue(varMap.GetCurrentScopeIndex(), identifier, varMap, m_parser.CurrentScript, varMap.GetLocalRank(varMap.GetCurrentScopeIndex())?.LocalRankName ?? "", node);
-            if (_left == null) throw new ELException("E1008", node, identifier);
+            // The right-hand side is still visited when the target is unknown.
+            if (_left == null) return ReportAndVisitRest(new ELException("E1008", node, identifier), context.expression());
             // A plain assignment has no index arguments, so the argument list is null.
             return new SEAssignmentStatement(node, _left, new SEAssignMethod(node, context.op.Text), Visit(context.expression()), null, (ScriptType)m_parser.CurrentScript.Scripttype, m_scriptTree);
         }
@@ -327,11 +351,14 @@
             string name = context.Identifier().GetText();
             var node = new ELNodeInfo(context);
             var _left = ELUtils.HandleAlreadyDeclaredVar(varMap.GetCurrentScopeIndex(), name, varMap);
-            if (_left == null) throw new ELException("E1008", node, name);
+            ELException error = null;
+            if (_left == null) error = new ELException("E1008", node, name);
             // This check runs before the array check, so a serial variable that is not an array
             // gets E1032 and not the general E1033 message.
-            if (_left.IsSerial && !_left.IsArray) throw new ELException("E1032", node);
-            if (!_left.IsArray) throw new ELException("E1033", node, name);
+            else if (_left.IsSerial && !_left.IsArray) error = new ELException("E1032", node);
+            else if (!_left.IsArray) error = new ELException("E1033", node, name);
+            // The index and the right-hand side are still visited when the target is rejected.
+            if (error != null) return ReportAndVisitRest(error, context.arguments(), context.expression());
             // The index expressions are wrapped in a node list and passed as the assignment's
             // arguments.
             var arguments = new SENodeList(node, Visit(context.arguments()));
